The radnja provider can list items, add new ones and delete them by id, but it cannot change an item that already exists or fetch one item by its id. The only way to correct a mistyped code or name today is to delete the row and insert it again, which gives it a new id and breaks anything that kept the old one. We need a way to load a single item by id and to save changes to its code and name in place. The save must tell the caller when no item has that id, and must pass database errors on instead of hiding them.

Right now the provider has three operations. OcitajRadnju fills a DataTable with every row of radnja ordered by sifra_robe. Ubaci_robu_u_Radnju inserts sifra_robe and naziv_robe and deliberately leaves id out of the column list, so the database assigns it, probably as an identity column. Izbaci_Robu_iz_radnje deletes by id. There is no update and no single-row read. A screen that edits one item has to pull the whole table and filter it. Saving a correction means a delete followed by an insert, and the row comes back under a different id. Callers already work with ids: the existing usage deletes by an id and then checks the table with a "id = " filter, so ids matter to them and should stay stable across an edit.

I want two new operations that follow the conventions the file already has. The first, OcitajRobu(int ID), reads one row. It behaves like OcitajRadnju: a SqlException is shown with MessageBox.Show and the method returns null, and the connection is closed in finally. It also returns null when no row has that id, so a caller only needs one null check for "nothing to edit". I build a Radnja from the reader instead of returning a one-row DataTable, because the edit path then hands that same object to the update. It fits the way Ubaci_robu_u_Radnju already takes a Radnja.

The second, Izmeni_robu_u_Radnji(Radnja r), updates sifra_robe and naziv_robe where id equals r.id. For errors I follow Ubaci_robu_u_Radnju rather than Izbaci_Robu_iz_radnje: catch and rethrow, with finally closing the connection. Izbaci's summary already admits that the caller cannot tell a failed delete, and I do not want to repeat that for a write the user expects to persist. The method returns bool, true when ExecuteNonQuery reports at least one affected row. That is how the caller learns the id was missing without throwing for an ordinary case, such as a row deleted in another window in the meantime.

I considered reusing OcitajRadnju and filtering its DataTable for the single-row read. That would drag the whole table over the connection for one row, and callers would still have to map columns by hand. A parameterized select with "where id = @id" matches how the delete already binds its id, and keeps the query shape obvious. I also thought about making the update a delete plus insert inside the provider. That is exactly what loses the id, so it is out.

For the read I use command.ExecuteReader inside a using block, so the reader is closed before finally calls kon.ZatvoriKonekciju. The file already calls ExecuteNonQuery on the connection from kon.KonekcioniString() after kon.OtvoriKonekciju(), so ExecuteReader on that same connection should work the same way. For the column values I use Convert.ToInt32 and Convert.ToString. Convert lives in System, which the file does not import yet, so the using list needs System added. Convert.ToInt32 tolerates the id being stored as int or as a wider numeric type. Convert.ToString turns a NULL naziv_robe (DBNull) into an empty string instead of throwing on a cast. I assume Radnja exposes a settable id alongside sifra_robe and naziv_robe. The insert comment already refers to r.id and the delete takes an int ID, so that is probably right, but it still has to be checked against the Radnja class.

The update binds @id, @sifra_robe and @naziv_robe with AddWithValue, the same way the insert binds its two values. One edge case carries over from the insert: if sifra_robe or naziv_robe is null on the Radnja, AddWithValue passes a null value and SQL Server complains that the parameter was not supplied. Because the update rethrows, the caller sees that exception just as it does for the insert. I am not changing that behaviour here, since the insert has the same contract.

Take a row with id 5, sifra_robe 'I2' and naziv_robe 'Hleb'. Today the only way to rename it to 'Mleko' is Izbaci_Robu_iz_radnje(5) followed by Ubaci_robu_u_Radnju with 'I2' and 'Mleko'. The row reappears with whatever id the database hands out next, and a query for "id = 5" comes back empty. With the new lines, OcitajRobu(5) returns a Radnja with id 5, 'I2' and 'Hleb'. The caller sets naziv_robe to 'Mleko' and passes it to Izmeni_robu_u_Radnji, which returns true, and OcitajRadnju then shows id 5 with 'Mleko'.

For a missing id, say 999, OcitajRobu(999) returns null without showing anything, because no SqlException is raised. Izmeni_robu_u_Radnji with id 999 runs the update, affects zero rows and returns false. That differs from the delete, which silently does nothing for a missing id and returns no signal. I leave the delete as it is. Changing its signature or error handling is a separate decision, and existing callers use it as a plain statement.

Other parts of the file need fixing too. The summary on Ubaci_robu_u_Radnju says errors are rethrown "unlike the other two methods". With four methods that wording becomes false, and the update now shares the rethrow behaviour. I reword it to say rethrowing happens here and in Izmeni_robu_u_Radnji, unlike the reading and deleting methods. The comment about id not being listed in the insert stays true and stays put. I leave the unused field r and the r = new Radnja() line in OcitajRadnju alone, since nothing in this task touches them. Existing callers that insert, list and delete keep compiling and behaving exactly as before, because none of those three methods changes.

A test should insert a row, find its id through OcitajRadnju, and call OcitajRobu with that id, checking that sifra_robe and naziv_robe match what was inserted. It should then change naziv_robe, call Izmeni_robu_u_Radnji and assert it returns true. After that it should check that OcitajRadnju still has a row with the same id carrying the new name, so the id is proven stable. A second case should call both new methods with an id that was just deleted and assert null and false respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
             }
         }
         /// <summary>
-        /// Errors are rethrown to the caller here, unlike the other two methods; finally still
-        /// closes the connection.
+        /// Errors are rethrown to the caller here and in Izmeni_robu_u_Radnji, unlike the reading
+        /// and deleting methods; finally still closes the connection.
         /// </summary>
         public void Ubaci_robu_u_Radnju(Radnja r)
         {
@@ -58,6 +59,34 @@
                 command.Parameters.AddWithValue("@naziv_robe", r.naziv_robe);
                 kon.OtvoriKonekciju();
                 command.ExecuteNonQuery();
+            }
+            catch {
+                throw;
+            }
+            finally
+            {
+                kon.ZatvoriKonekciju();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites sifra_robe and naziv_robe of the row whose id equals r.id, so the id stays the
+        /// same. Returns false when no row has that id. Errors are rethrown to the caller.
+        /// </summary>
+        public bool Izmeni_robu_u_Radnji(Radnja r)
+        {
+            try
+            {
+                kon = new Konekcija();
+                SqlCommand command = new SqlCommand();
+                command.Connection = kon.KonekcioniString();
+                command.CommandType = CommandType.Text;
+                command.CommandText = "update radnja set sifra_robe = @sifra_robe, naziv_robe = @naziv_robe where id = @id";
+                command.Parameters.AddWithValue("@id", r.id);
+                command.Parameters.AddWithValue("@sifra_robe", r.sifra_robe);
+                command.Parameters.AddWithValue("@naziv_robe", r.naziv_robe);
+                kon.OtvoriKonekciju();
+                return command.ExecuteNonQuery() > 0;
             }
             catch {
                 throw;
@@ -95,6 +124,44 @@
             }
         }
 
-
+        /// <summary>
+        /// Returns the radnja row with the given id as a Radnja, or null when no row has that id.
+        /// On SqlException the message is shown and null is returned as well.
+        /// </summary>
+        public Radnja OcitajRobu(int ID)
+        {
+            try
+            {
+                kon = new Konekcija();
+                SqlCommand command = new SqlCommand();
+                command.Connection = kon.KonekcioniString();
+                command.CommandType = CommandType.Text;
+                command.CommandText = "select id, sifra_robe, naziv_robe from radnja where id = @id";
+                command.Parameters.AddWithValue("@id", ID);
+                kon.OtvoriKonekciju();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+                    return new Radnja
+                    {
+                        id = Convert.ToInt32(reader["id"]),
+                        sifra_robe = Convert.ToString(reader["sifra_robe"]),
+                        naziv_robe = Convert.ToString(reader["naziv_robe"])
+                    };
+                }
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                kon.ZatvoriKonekciju();
+            }
+        }
     }
 }
